When a drag of process image bits goes wrong, nothing says why. Unpacking answers null both for an ordinary foreign drag and for our own format arriving without content, and the object that started a drag is accepted but never mentioned anywhere. Make it possible to switch on diagnostics, under the same name as the drag and drop format, that tell who packed how many bits and why a data object could not be unpacked, including what was found instead. It must be silent by default, and results and exceptions must stay as they are.

The unpacking method has three ways to fail, and the first two look identical from outside. A null data object gives null, and a data object whose GetData(Format) returns null gives null as well. The third way, an object of another type stored under the format, ends in an InvalidCastException from the direct cast. The drop code in the editor area tests the result against null and simply does nothing when it gets null, so a user sees a drop that has no effect and a maintainer has nothing to start from.

The second null case hides two quite different situations. Either the data object never carried our format, which is normal when somebody drags text or a file over the editor, or it does claim the format but hands out no object. The latter probably happens when the drag crosses a process boundary, and it is the one worth knowing about. GetDataPresent tells the two apart, so the diagnostics should ask it.

The packing side has a gap of its own. The constructor takes a source argument and never uses it. The caller in the logic editor factory already passes one along with the list, so the information about who started the drag is there at the right moment and is then dropped. When a null list is rejected, the ArgumentNullException says nothing about the source either.

I use a TraceSource from System.Diagnostics rather than plain Trace or Debug calls. Unpacking probably runs many times while the mouse moves across an editor, so unconditional output would flood every listener. A TraceSource created with only a name has its switch off, which gives the required silence, and it can be turned on in the application configuration. Naming it after Format means there is one full type name to remember for both the clipboard-style format and its diagnostics. TraceEvent is compiled in only where the TRACE symbol is defined; project defaults normally define it, but that is to be checked for this project.

The levels follow how surprising each case is. A missing data object and a foreign drag are everyday events and go out as Verbose. Our format without content is a Warning. A wrong object under our format and a null list are Errors, since both point at a programming mistake. A successful pack is Information with the source type and the number of bits. Someone who sets the level to Warning therefore gets only the lines that deserve attention.

Take a data object that holds only text. Today GetData(Format) yields null and Unpack returns null without a word. With the switch at Verbose it still returns null, but a record says the format is missing and lists the formats the data object offers, which will be text formats. With the switch at Warning the same input produces no record. Now take the string "abc" stored under Format. Today the cast throws InvalidCastException. Afterwards an Error record names System.String with its assembly, and then the very same cast throws the same exception.

I leave that cast in place on purpose. Turning it into a null return would be tempting, yet it would change what a caller gets and would hide the mistake better than before. The type check in front of it only decides whether to write a record. For the type description I choose the assembly qualified name over the plain full name, because an object of a class with the same full name from a differently loaded assembly also fails the cast, and the full name alone would then look perfectly correct.

Diagnostics must not cost or break anything when they are off. Counting the list, asking GetDataPresent and collecting GetFormats all call into objects this class does not own, so each of them sits behind a check of the switch. GetFormats on a foreign IDataObject might return null, and joining that would throw, so an empty array stands in for it. A null source is also legal today, since nothing checks it, and it is described as "(null)" instead of failing.

The null list still raises ArgumentNullException with its present text; the record is written just before the throw. I do not touch that text, odd as it is for a parameter name, because this work is about adding information and not about altering exceptions. The source parameter gets a short description in the documentation comment, so that its purpose is clear to whoever passes it.

A test should attach a listener to a source configured under the format name and cover each outcome: a pack with two bits and a known source, a text-only data object at Verbose and at Warning, a data object that claims the format but returns null, and a string stored under the format. Each case should also assert the return value or exception, so that tracing is shown to be an addition only. One more run with the switch off should confirm that GetFormats and GetDataPresent are not called by Unpack at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Dorreren.AppEditor.LogicEditor.Common.ProcessImage
@@ -28,6 +29,12 @@
 		public static string Format { get { return typeof(ProcessImageBitDragDropFormat).FullName; } }
 
 		/// <summary>
+		/// Reports what is packed and why data can't be unpacked. It has the same name
+		/// as the format and is silent until a level is configured for that name.
+		/// </summary>
+		static readonly TraceSource _traceSource = new TraceSource(Format);
+
+		/// <summary>
 		/// The list is held by reference, so changes made by the caller show through here.
 		/// </summary>
 		public IList<IProcessImageBit> ProcessImageBitList { get { return _processImageBitList; } }
@@ -36,13 +43,25 @@
 		/// <summary>
 		/// Creates a DragDropFormat objects encapsulated for use with drag and drop
 		/// </summary>
+		/// <param name="elementList">The bits to drag, must not be null</param>
+		/// <param name="source">The object starting the drag, only used for diagnostics</param>
 		public ProcessImageBitDragDropFormat(IList<IProcessImageBit> elementList, object source)
 		{
 			// A null list is rejected, so ProcessImageBitList is never null.
 			if (elementList == null)
+			{
+				_traceSource.TraceEvent(TraceEventType.Error, 0,
+					"Nothing packed: source {0} gave no list of process image bits.", DescribeType(source));
 				throw new ArgumentNullException("Process Image Bit Info List");
+			}
 
 			_processImageBitList = elementList;
+
+			if (_traceSource.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				_traceSource.TraceEvent(TraceEventType.Information, 0,
+					"Packed {0} process image bit(s) from source {1}.", elementList.Count, DescribeType(source));
+			}
 		}
 
 		/// <summary>
@@ -51,11 +70,23 @@
 		public static ProcessImageBitDragDropFormat Unpack(IDataObject data)
 		{
 			if (data == null)
+			{
+				_traceSource.TraceEvent(TraceEventType.Verbose, 0, "Nothing unpacked: there is no data object.");
 				return null;
+			}
 
 			object result = data.GetData(Format);
 			if (result == null)
+			{
+				TraceMissingContent(data);
 				return null;
+			}
+
+			if (!(result is ProcessImageBitDragDropFormat))
+			{
+				_traceSource.TraceEvent(TraceEventType.Error, 0,
+					"Unpacking fails: the format holds an object of type {0}.", DescribeType(result));
+			}
 
 			// Direct cast: an object of another type stored under this format throws
 			// InvalidCastException instead of returning null.
@@ -90,5 +121,35 @@
 			}
 			return CanUnpack(dragEventArgs.Data);
 		}
+
+		/// <summary>
+		/// Tells a foreign drag (verbose) from our format arriving empty (warning).
+		/// The data object is only queried if the result is going to be traced.
+		/// </summary>
+		static void TraceMissingContent(IDataObject data)
+		{
+			if (!_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			if (data.GetDataPresent(Format))
+			{
+				_traceSource.TraceEvent(TraceEventType.Warning, 0,
+					"Nothing unpacked: the format is present but has no content.");
+			}
+			else if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				string[] formats = data.GetFormats() ?? new string[0];
+				_traceSource.TraceEvent(TraceEventType.Verbose, 0,
+					"Nothing unpacked: the format is missing. Formats offered: {0}", string.Join(", ", formats));
+			}
+		}
+
+		/// <summary>
+		/// Includes the assembly, as equal type names from different assemblies don't match.
+		/// </summary>
+		static string DescribeType(object value)
+		{
+			return value == null ? "(null)" : value.GetType().AssemblyQualifiedName;
+		}
 	}
 }
